Deleting a sub-estate throws away whatever was changed on it since it was loaded. The persister only flags the stored record as deleted, so if someone corrects a sub-estate and then deletes it in the same unit of work, the flagged record keeps the old values. We want whoever sets up sub-estate persistence to be able to choose that a delete also carries the object's current values into the record, marked as modified as well as deleted. This must be opt-in: existing set-ups should keep deleting exactly as they do today.

Delete loads the DTO by the domain object's Id, asserts that it came back, and sets DeletedFlag to true. Apart from its Id, nothing the domain object holds is copied to the DTO. The comment above the flag says so outright: the record is flagged rather than removed, and its fields are not changed. Since this persister does not remove the record, its contents probably still matter to someone afterwards, and that is where stale values become awkward.

The header comment shows the contrast. Update loads the DTO by Id, fills it through the assembler and flags it modified, while Delete only loads and flags. If an object is both changed and deleted before the unit of work saves, I expect that only the delete reaches the persister, though how pending operations are merged still has to be checked. In that case the changes never get to the DTO, because Delete has no step that would put them there.

Take a sub-estate with Id 7 and imagine one text field, stored as "North" and changed in memory to "North, closed" before the delete. Under the present lines the DTO for 7 ends with "North" and DeletedFlag true. With the new choice switched on, the assembler first writes "North, closed" into the DTO, assuming it maps that field, then ModifiedFlag and DeletedFlag are both set to true. With the choice left off, the result is "North" and DeletedFlag true, as now.

I make it a choice rather than a new fixed behaviour because a delete that also writes fields is a noticeable difference. Some set-ups may rely on the flagged record keeping its last saved values. The repository registers the persister with just an assembler and a DAO, and that call has to keep compiling and keep its meaning. So I add a second constructor taking saveFieldsOnDelete, which chains to the existing one and then stores the value. The existing constructor stays as it is, and the new field is false when nobody sets it.

The other route would be for callers to save an update first and delete afterwards. That pushes the ordering onto every caller and depends on the unit of work keeping both operations for one object. Doing it inside Delete uses the DTO already loaded there and the assembler the class already has, so no second lookup is needed. I also prefer a constructor argument to a settable property: the policy is then fixed for the life of the persister, and two deletes in one unit of work cannot behave differently.

Order matters within Delete. I fill the DTO before setting DeletedFlag, so that whatever the assembler writes, the deleted flag is the last thing assigned and cannot be overwritten by the mapping. If the assembler throws, the record is not flagged as deleted by this call, which seems right for a delete that could not be completed as asked. The null assertion on the DTO still runs before either path, so a missing record fails in the same way whichever setting is used.

I set ModifiedFlag alongside DeletedFlag because the header describes that flag as part of how changed fields are saved on Update. Whether the DAO writes field values when both flags are set is something to confirm before any set-up turns this on; if it looks at the deleted flag alone, the new values would stop at the DTO. The comment in Delete that says fields are not changed becomes true only for the default, so I reword it, and the header sentence about Delete gets the same treatment.

Tests should pin down both settings with a stub DAO and assembler. Built with two arguments, Delete must never call the assembler, must not set ModifiedFlag, and must set DeletedFlag. Built with saveFieldsOnDelete true, it must call the assembler once with the same object and the loaded DTO, and leave both flags true. A third case passes false explicitly and expects the two-argument result. A stub assembler that sets DeletedFlag to false is a cheap way to hold the ordering in place.

@@ -1,7 +1,10 @@
 /*
  * Lets the unit of work save SubEstate objects. Each operation requires the object's runtime type
  * to be exactly SubEstate and works on the sub-estate DAO's DTOs. Delete loads the DTO by Id and
- * flags it deleted. Insert creates a new DTO and fills it through the assembler. Update loads the
+ * flags it deleted. A persister created with saveFieldsOnDelete set to true also fills that DTO
+ * through the assembler and flags it modified before flagging it deleted, so that changes made to
+ * the object before its deletion reach the record.
+ * Insert creates a new DTO and fills it through the assembler. Update loads the
  * DTO by Id, fills it and flags it modified.
  */
 using System;
@@ -24,6 +27,21 @@
             this.dao = dao;
         }
 
+        /// <summary>
+        /// Creates a persister and chooses what a delete does with the sub-estate's current values.
+        /// </summary>
+        /// <param name="assembler">Copies a sub-estate's values into its DTO.</param>
+        /// <param name="dao">Loads and creates sub-estate DTOs.</param>
+        /// <param name="saveFieldsOnDelete">
+        /// True to copy the sub-estate's current values into the DTO when it is deleted. False to
+        /// leave the DTO's fields as they were loaded, as the two-argument constructor does.
+        /// </param>
+        public SubEstatePersister(ISubEstateAssembler assembler, ISubEstateDao dao, bool saveFieldsOnDelete)
+            : this(assembler, dao)
+        {
+            this.saveFieldsOnDelete = saveFieldsOnDelete;
+        }
+
         public Type PersistableType
         {
             get
@@ -41,8 +59,17 @@
 
             ISubEstateDto dataTransferObject = dao.GetById(domainObject.Id);
             Contract.Assert(dataTransferObject != null);
-            // The record is flagged as deleted rather than removed here. The DTO's fields are not
-            // changed.
+            if (saveFieldsOnDelete)
+            {
+                // The DTO was loaded by the domain object's own Id, so the values go to the
+                // matching record.
+                assembler.UpdateDataTransferObject(domainObject as SubEstate, dataTransferObject);
+                dataTransferObject.ModifiedFlag = true;
+            }
+
+            // The record is flagged as deleted rather than removed here. Unless saveFieldsOnDelete
+            // is set, the DTO's fields are not changed. The flag is set last so that filling the
+            // DTO cannot overwrite it.
             dataTransferObject.DeletedFlag = true;
         }
 
@@ -73,5 +100,7 @@
         
         readonly ISubEstateDao dao;
         readonly ISubEstateAssembler assembler;
+        // Stays false when the two-argument constructor is used.
+        readonly bool saveFieldsOnDelete;
     }
 }
